The score constructor block fires its Error trigger even when the Score was built without trouble. If anything throws while the normal exit trigger is running, the block reports "Object creation error!" and activates Error, although the result port already holds a valid Score and the normal exit has already fired. The real exception is lost and the graph can follow both paths in one run. Error and its message should mean only that reading the inputs or constructing the Score failed. Exceptions raised after that point should leave the block unchanged.

The entry method does three different jobs inside one try block. It casts the six inputs and constructs the Score, it copies the inputs to the output ports, and it calls ActivateTrigger() to pass control onward. The catch beneath it has no exception type and no variable, so it treats a failure in any of those jobs the same way: it sets errorMessage to "Object creation error!" and fires Error.

That is right for the first job only. The header comment promises that an exception during the casts or the construction leads to Error, and the message text says the same. The call to ActivateTrigger() is a different matter. Activating a trigger probably runs the connected blocks before it returns, so a fault in some later block can travel back up through this call and land in a catch that was written for bad inputs.

Suppose the ports hold "board1", 1200 as an Int64, "user1", a date, "1,200" and 3 as an Int32. The casts succeed, the Score goes into result, and the six outputs are filled. If an InvalidOperationException then comes out of ActivateTrigger(), the present code swallows it, writes "Object creation error!" and fires Error. The graph has now taken its normal exit and its error exit in the same run, the message is false, and the exception that would explain the fault is gone.

The cure is to let the try cover just the work the message describes. I cast the inputs and build the Score inside it, keep both in locals, and have the catch return once it has fired Error. The writes to the output ports and the normal trigger come after the catch, where they are reached only when a Score exists. For the same example, the InvalidOperationException now leaves In as itself, errorMessage is not written, and Error does not fire.

I considered a smaller variant: leave everything in place, set a boolean at the end of the try, and fire the normal trigger afterwards if it is set. That would cure the trigger case, but the port writes would still sit under a message about object creation. With an early return there is no flag to keep in step, and the method reads as a failure path followed by a success path. Filtering on exception types in the catch would be worse, because a later block can throw an InvalidCastException just as easily as the casts here.

The locals are there for a reason beyond tidiness. The present code reads each input port twice, once for the constructor and once for the copy. If I moved the copying out of the try and kept the second read, reading an input would be guarded in one place and unguarded in the other. Casting each input once inside the try keeps every read under the error handling, and what is echoed is exactly what the Score was built from. The locals have the same types as the casts, so the constructor receives the same arguments in the same order.

C# accepts this layout without dummy initial values. Each local is assigned by the end of the try, and the catch ends in a return, so the compiler knows they are all set in the code that follows. They do have to be declared before the try to be in scope afterwards.

Failures on the input side behave as they do now. If valueIn holds 1200 boxed as an Int32, the unboxing to Int64 throws, errorMessage becomes "Object creation error!", Error fires, and neither result nor any echo port is written. An unset value-type port takes the same route. A null string passes its cast today and still does, so it reaches the constructor and its output port just as before.

There is one consequence to be open about. An exception that used to stop at this block now carries on to whoever activated it. That is the intention, since hiding it is the fault, but it still has to be checked how the runtime deals with an exception coming out of an entry trigger. A graph that relied on Error to catch faults in later blocks would notice the difference, though it was being given a wrong message all along.

I leave errorMessage alone on success, so it may still show the text of an earlier failed run, as it does today. Clearing it would be a separate decision about what the port means. The comments need more care: the one on the casts, the one on echoing and the header should all say where the guarded part ends, so that nobody later moves the trigger back inside.

A test should pin down three cases. With valid inputs and a connected step that throws, the exception should escape, Error should stay silent, and result should hold the Score. With an Int32 in valueIn, only Error should fire, and result and the echo ports should keep what they held. With valid inputs and nothing throwing, the normal trigger should fire once and every echo port should equal its input.

@@ -2,7 +2,9 @@
  * Builds a Score from six input ports and echoes each input to its matching output port so later
  * blocks can read them. The entry trigger In constructs the Score, copies the inputs across, then
  * fires the parameterless trigger. Any exception during the casts or the construction skips the
- * copying and fires the Error trigger with a fixed message instead.
+ * copying and fires the Error trigger with a fixed message instead. Exceptions raised later, while
+ * the parameterless trigger runs, are not construction failures: they leave In as they are and do
+ * not fire the Error trigger.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -58,33 +60,39 @@
 	public override void OnInitializeDefaultData()
 	{
 		RegisterOutputTrigger("Exit");
+		// Fired in place of the normal exit, and only when no Score could be built.
 		RegisterOutputTrigger("Error");
 	}	
 	
 	[EntryTrigger()]
 	public void In()
 	{
-		// Each cast unboxes a port value to its exact type, so an unset value-type port, or a
-		// boxed value of another type such as an Int32 in valueIn, throws here and control goes to
-		// the catch.
+		System.String leaderboardID;
+		System.Int64 value;
+		System.String userID;
+		System.DateTime date;
+		System.String formattedValue;
+		System.Int32 rank;
+		Score score;
+
+		// Only the casts and the construction belong in this try, because the catch reports a
+		// creation error. Each cast unboxes a port value to its exact type, so an unset value-type
+		// port, or a boxed value of another type such as an Int32 in valueIn, throws here and
+		// control goes to the catch.
 		try
 		{
 			// Default code		
 			// Start tracing code block
 			// End tracing code block			
 	
-			result.Value = new Score((System.String)leaderboardIDIn.Value, (System.Int64)valueIn.Value, (System.String)userIDIn.Value, (System.DateTime)dateIn.Value, (System.String)formattedValueIn.Value, (System.Int32)rankIn.Value); 
-				
-			// Inputs are echoed only after construction succeeds; on failure the output ports keep
-			// whatever they held before.
-			leaderboardIDOut.Value = leaderboardIDIn.Value; 
-			valueOut.Value = valueIn.Value; 
-			userIDOut.Value = userIDIn.Value; 
-			dateOut.Value = dateIn.Value; 
-			formattedValueOut.Value = formattedValueIn.Value; 
-			rankOut.Value = rankIn.Value; 
-			
-			ActivateTrigger();
+			leaderboardID = (System.String)leaderboardIDIn.Value;
+			value = (System.Int64)valueIn.Value;
+			userID = (System.String)userIDIn.Value;
+			date = (System.DateTime)dateIn.Value;
+			formattedValue = (System.String)formattedValueIn.Value;
+			rank = (System.Int32)rankIn.Value;
+
+			score = new Score(leaderboardID, value, userID, date, formattedValue, rank);
 		}
 		catch 
 		{
@@ -94,7 +102,22 @@
 
 			errorMessage.Value = "Object creation error!";
 			ActivateTrigger("Error");
+			return;
 		}
+
+		// Inputs are echoed only after construction succeeds; on failure the result and echo ports
+		// keep whatever they held before.
+		result.Value = score;
+		leaderboardIDOut.Value = leaderboardID;
+		valueOut.Value = value;
+		userIDOut.Value = userID;
+		dateOut.Value = date;
+		formattedValueOut.Value = formattedValue;
+		rankOut.Value = rank;
+
+		// Kept outside the try so that an exception raised while the trigger runs is not
+		// mistaken for a failed construction.
+		ActivateTrigger();
 	}
 }
 }
